Saving an audit file overwrites the target straight away. If serialization fails partway, for example because an item of an unexpected type is in the list or a value cannot be written, the user gets an error box, the previously saved declaration is already gone, and a truncated XML file is left in its place. Saving should be all-or-nothing: either the new complete file is written, or the existing file stays exactly as it was and no leftovers remain.

Right now `Save` opens a `StreamWriter` on `path` with append set to false and serializes the whole `AuditFile` into it. That constructor truncates the target before a single element is produced. When `xs.Serialize` throws, the catch shows the message and returns false, but by then the old file is already emptied. The `using` block has flushed whatever the writer had written before the failure, so a fragment of XML is left under the user's chosen name. For a declaration file that someone saved earlier and is now re-saving after edits, a failed save destroys good data. That is the weakness I want to remove.

The approach is to serialize into a temporary file next to the target, then swap it into place only after serialization has finished cleanly. I build the temporary name from the full target path plus a `Guid` and a `.tmp` suffix. That keeps it in the same directory, so the final step is a rename on the same volume and not a copy across drives. If the target exists, `File.Replace(tempPath, fullPath, null)` swaps the content in without a backup. Otherwise `File.Move` renames the temporary file. After a successful swap I clear `tempPath`. A `finally` block then calls a small static helper that deletes the temporary file if it is still set, ignoring `IOException` and `UnauthorizedAccessException`, because cleanup must never hide the real error or turn a success into a failure.

I considered serializing into memory first through `ToString` and then writing the string out. That would reuse existing code, but it still truncates the target before the write. It also holds the entire document as a string, and monthly or annual files with many ledger entries can be large. Writing to disk first and renaming avoids both problems.

Callers see no difference on success. The method still returns true, still writes UTF-8 without a BOM, and the XML is produced by the same `XmlSerializer` call, so a test that saves, reads back and compares against `ToString` keeps passing. On failure it still shows the same kind of message box titled "Запис на файл" and returns false. The difference is that the old file survives. Take an existing valid file and an `Items` array holding an object of a type not listed in the `XmlElementAttribute`s. Today the result is false plus a truncated file. With the new code the result is false, the original bytes stay unchanged, and no `.tmp` file remains in the directory. For a fresh path with valid content, both versions produce the same complete file.

There are edge cases to consider. A read-only existing target still fails, now at `File.Replace` instead of when the writer opens, and the result stays false with a message. A path whose directory cannot be resolved makes `Path.Combine` throw inside the try, so it is reported the same way. If the process is killed mid-write, a stray `.tmp` may survive, but the real file is intact, which is the point.

A test should save a valid file, then try to save an `AuditFile` with a bogus item to the same path. It should assert false, identical file contents afterwards, and no extra files in the directory. The existing round-trip test covers the success path.

@@ -24,16 +24,29 @@
         public object[] Items;
         
         public bool Save(string path) {
+            string tempPath = null;
             try {
-                using(StreamWriter sw = new StreamWriter(path, false, new System.Text.UTF8Encoding(false))) {
+                string fullPath = Path.GetFullPath(path);
+                tempPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                using(StreamWriter sw = new StreamWriter(tempPath, false, new System.Text.UTF8Encoding(false))) {
                     XmlSerializer xs = new XmlSerializer(this.GetType());
                     xs.Serialize(sw, this);
                 }
+                if(File.Exists(fullPath)) {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else {
+                    File.Move(tempPath, fullPath);
+                }
+                tempPath = null;
                 return true;
             }
             catch(Exception ex) {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Запис на файл", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
+            }
+            finally {
+                deleteTempFile(tempPath);
             }
         }        
         public override string ToString() {
@@ -45,5 +58,18 @@
             }
             return XMLString;
         }
+        
+        private static void deleteTempFile(string tempPath) {
+            if(tempPath == null)
+                return;
+            try {
+                if(File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch(IOException) {
+            }
+            catch(UnauthorizedAccessException) {
+            }
+        }
     }
 }
